The change-motion-mode request sends its spare block byte for byte, while its numeric fields go out in the controller's byte order. Anyone who needs to carry a number in the spare block must work out that order by hand, and a mistake goes unnoticed. Callers should be able to place a 32-bit integer or a double at a chosen spare position, correctly ordered, with positions that do not fit refused.

DataOut finishes the message by copying Spare one byte at a time, starting at offset 21, with no conversion. That is right for raw bytes, but it leaves a gap for numbers. If a caller wants an integer in the spare block, the bytes have to be in the order the controller expects before they reach that loop, and nothing helps the caller get there. The class already has swap for its numeric fields, so it is the natural owner of this knowledge.

I want two methods, SetSpareInt32 and SetSpareDouble, each passing its value through swap and handing the bytes to one private helper that places them in Spare. I prefer distinct names to one overloaded name because C# would quietly turn a long or a uint into a double if both an int and a double version existed, and the wrong width would go into the message. I also leave the copy loop alone: swapping inside it would require knowing which spare bytes form numbers, and it would alter what raw spare bytes produce today.

Take the value 1000 at spare position 0. Today a caller on a little-endian machine who uses BitConverter directly stores E8 03 00 00, and the loop sends exactly those bytes at message offsets 21 to 24, whatever the controller's order is. With SetSpareInt32(0, 1000) the value goes through swap first, so if swap reverses the bytes, offsets 21 to 24 hold 00 00 03 E8. If swap leaves them alone, the result is the same as before. Either way the integer follows the same rule as the message's other numbers.

The helper checks the position against the actual length of Spare, since that array can be replaced by a shorter one. With 19 bytes, an integer fits at positions 0 to 15 and a double at 0 to 11; position 16 for an integer, or any negative position, raises ArgumentOutOfRangeException before anything is written, so no half-written number is left behind. An array longer than 19 bytes still fails in DataOut as it does now, and a null one still gives NullReferenceException. Because the value is ordered when it is stored, this relies on swap not depending on a setting that changes between that moment and DataOut; that is probably so, but it should be checked in the base class.

Existing callers are unaffected: MMCSingleAxis sets the init value, execution mode and motion mode and then calls DataOut, and none of that behaves differently. A test should store an integer and a double, compare their bytes in the output with BitConverter.GetBytes of the swapped value, and confirm that the neighbouring spare bytes stay zero. It should also pin the last valid position and the first refused one for both widths, and that a refused call leaves Spare as it was.

@@ -57,6 +57,33 @@
 		}
         #endregion
 
+        #region Spare numbers
+        // Writes a 32-bit integer into the spare block, in the byte order of the other numeric
+        // fields. The offset counts from the start of the spare block, not of the message.
+        public void SetSpareInt32(int offset, int value)
+        {
+            PutSpare(offset, BitConverter.GetBytes(swap(value)));
+        }
+
+        // Same as SetSpareInt32, for an 8-byte double.
+        public void SetSpareDouble(int offset, double value)
+        {
+            PutSpare(offset, BitConverter.GetBytes(swap(value)));
+        }
+
+        private void PutSpare(int offset, byte[] data)
+        {
+            // The number has to fit as a whole; otherwise nothing is written.
+            if (offset < 0 || offset > Spare.Length - data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "A value of " + data.Length + " bytes does not fit at this position of the "
+                    + Spare.Length + "-byte spare block.");
+            }
+            data.CopyTo(Spare, offset);
+        }
+        #endregion
+
         public override byte[] DataOut()
         {
             byte[] ret;
@@ -90,6 +117,8 @@
             // Spare is copied from offset 21 and fills the buffer exactly to 40. An array longer
             // than 19 bytes runs past the end and throws IndexOutOfRangeException, and a null one
             // throws NullReferenceException.
+            // The bytes go out as they are, without swap: numbers must already be in the right
+            // order, as SetSpareInt32 and SetSpareDouble store them.
             for (int i1 = 0; i1 < Spare.Length; ++i1)
             {
                 ret[i1 + ind] = Spare[i1];
